A header extraction rule with a blank header name can never find anything, yet the extraction rules only say that a header has a selector, just as a body does. Let callers tell whether a rule's selector is sufficient for its source, so an unfinished rule can be caught before a run. A blank body selector stays acceptable, since it means the whole body.

HasSelector answers one question: does this source have a selector at all. It is true for JsonBody and Header alike, and that is right for deciding whether to offer the field. It says nothing about whether the field may stay empty, and there the two differ. An empty JSON pointer is a legitimate value that picks the whole body, while an empty header name picks no header. The comment on Selector blurs this too, as it mentions emptiness only for a status.

I want the distinction stated next to HasSelector, as a static question over the source, with a second one that takes the selector text as well. Narrowing HasSelector to Header would be wrong, because the application layer forwards it and a body would then appear to have no selector. Making Selector refuse blanks on init is also wrong: rules are rebuilt from collection content, and a half-filled rule that loads today would start to throw. An instance property would read nicely, but a record prints its public properties in ToString, so static methods leave that text alone. They also let a caller check a source and a text before it has built a rule.

For Header with "" the present code can only report that a selector exists, so HasSelector gives true. The new check gives false for that pair, and true for Header with "ETag". JsonBody with "" gives true under both. Whitespace counts as blank, so Header with "  " is false; body selectors are already trimmed before they are read, so treating padding as nothing fits. A status passes whatever text is left over in the selector, since it reads none of it.

The check is about presence only. It does not judge whether a pointer is well formed or a header name is legal, and its comment should not suggest otherwise. Nothing calls it yet, so saving and running behave as they do now until the editor or a carrier asks. Tests should pin down each source against an empty, a whitespace and a filled selector, and that HasSelector still holds for both body and header.

@@ -49,7 +49,10 @@
     /// <summary>What part of the response the selector reads: its status, body or a header.</summary>
     public required ExtractionSource Source { get; init; }
 
-    /// <summary>The pointer into <see cref="Source"/> — empty for a status, which has no part owned elsewhere.</summary>
+    /// <summary>
+    /// The pointer into <see cref="Source"/> — empty for a status, which has nothing to select, and for
+    /// a body read whole. A header needs one: see <see cref="IsSelectorSufficient"/>.
+    /// </summary>
     public required string Selector { get; init; }
 
     /// <summary>
@@ -72,6 +75,20 @@
         source is ExtractionSource.JsonBody or ExtractionSource.Header;
 
     /// <summary>
+    /// Whether <paramref name="source"/> reads nothing until its selector is filled in: a header has to
+    /// be named, while an empty body pointer is the whole body and a status selects nothing.
+    /// </summary>
+    public static bool RequiresSelector(ExtractionSource source) => source is ExtractionSource.Header;
+
+    /// <summary>
+    /// True when <paramref name="selector"/> is enough for <paramref name="source"/> to read by — only a
+    /// blank one where <see cref="RequiresSelector"/> holds is not. Whether a filled selector is well
+    /// formed is not judged here.
+    /// </summary>
+    public static bool IsSelectorSufficient(ExtractionSource source, string selector) =>
+        !RequiresSelector(source) || !string.IsNullOrWhiteSpace(selector);
+
+    /// <summary>
     /// True when <paramref name="name"/> is shaped for a variable name, through the variable's own
     /// refusal reason — so a carrier that stores a rule checks what this layer checks, and would
     /// refuse what this layer refuses.
